Stepping the FM transmitter frequency on the popup is unreliable. The stored frequency is read and written with the device's current culture, and the arithmetic is done in binary floating point. On a device whose culture uses a comma as the decimal separator, the stored "95.4" is misread. The value written back can be one that the next step cannot parse. Each step should move exactly 0.1 MHz within 87.5–107.9. Any value above the band, or one already below it, should restart at 87.5. The setting should always be stored in the "95.4" form, whatever the device culture.

Each step in SetFreq first calls LoadData, which turns the stored FMT_freq string into a double with Convert.ToDouble. SetFreq then adds 0.1 and compares the sum against 107.9. It formats the result through ConvFreq and writes it back with WriteConf. ConvFreq calls freq.ToString() and appends ".0" when the text has no '.' in it. The Load handler and DrawFreq also call the same culture-sensitive Convert.ToDouble on the stored or displayed text.

There are two weaknesses, and both come from the same step. The first is culture. Convert.ToDouble and double.ToString() without a provider use the current culture. Under a culture such as German, '.' is the group separator and ',' is the decimal separator. There, "95.4" parses as 954. SetFreq adds 0.1 to get 954.1, which is above 107.9, so the value jumps to 87.5. ConvFreq then formats 87.5 as "87,5". Because that text holds no '.', the code appends ".0" and stores "87,5.0". That string is neither the stored format nor something the next Convert.ToDouble is likely to accept, so the popup can end up throwing on its next update. The intended result for 95.4 is 95.5, stored as "95.5".

The second weakness is the arithmetic. Adding 0.1 to a double and comparing the sum with the literal 107.9 makes the band edge depend on how each sum happens to round in binary. ConvFreq then formats whatever digits the double carries. Nothing in the current lines rounds to one decimal. The code works only because the default formatting usually hides the error. I would rather the step and the wrap test not rely on that.

My fix is to do the step in whole tenths of a MHz. SetFreq rounds g_cur_freq times ten to an int, adds one, and compares against 1079 and 875. It then divides by 10.0 only to get the value to format. The wrap test is then an exact integer comparison. A stored 107.9 becomes 1080, which is above 1079, so it restarts at 875, giving "87.5". A stored 107.8 becomes 1079 and stays at "107.9". The same test now also catches values below the band. Today a stored value under 87.5, such as 80.0, steps to 80.1 and stays outside the band. With the change it restarts at 87.5. That restart is a visible difference, so I state it in the task.

For formatting, I replace the IndexOf trick in ConvFreq with ToString("0.0", CultureInfo.InvariantCulture). That always gives a dot and exactly one decimal. A whole 88 still becomes "88.0", as the old comment promised, and any stray binary digits are rounded away. All the Convert.ToDouble calls get the invariant culture too: the one in LoadData, the one in the Load handler and the one in DrawFreq. Reading and writing then agree with each other and with the "95.4" form the setting already uses. I add a using for System.Globalization rather than spelling the namespace out four times. The stored format itself does not change: values that were valid before are read and written the same way on a dot-decimal device.

I considered setting the thread culture once in the constructor. That would change behaviour for every other culture-aware call on the thread, which goes beyond this dialog's job. Another option is a Math.Round on the double before comparing. That would still leave the band edge tied to a floating-point comparison and would not touch the parsing. Passing the provider at each call site keeps the fix local and easy to read.

Some edge cases remain. pb_freq_Paint sends g_cur_freq through ConvFreq and back through DrawFreq's parse. With both sides invariant, that round trip is stable. An empty string passed to DrawFreq still falls back to "95.4", which is unchanged. An unparseable stored string still throws as before. Guarding against that is a separate concern from this fix.

A test should run SetFreq from stored values of "95.4", "107.8", "107.9" and "80.0". It should expect "95.5", "107.9", "87.5" and "87.5". It should repeat the "95.4" case under a comma-decimal culture and confirm the stored text is still "95.5".

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Microsoft.WindowsCE.Forms;
 
 namespace Chic_Main
@@ -134,7 +135,8 @@
 			g_setinfo = new SettingInfo();
 			// The stored frequency is a string, so every step starts from the last value written
 			// by SetFreq rather than from the in-memory double.
-			g_cur_freq = System.Convert.ToDouble(g_setinfo.g_setting_info.FMT_freq);
+			// It is always stored with a dot, so it is read with the invariant culture.
+			g_cur_freq = System.Convert.ToDouble(g_setinfo.g_setting_info.FMT_freq, CultureInfo.InvariantCulture);
 		}
 		public void SetFMT(int opt)
 		{
@@ -168,13 +170,17 @@
 		{
 			LoadData();
 			timer1.Enabled =false;
-			g_cur_freq +=0.1;
-			// Wraps around the band: a stored 107.9 plus 0.1 exceeds 107.9, so the value becomes
-			// 87.5.
-			if(g_cur_freq > 107.9)
-			{
-				g_cur_freq =87.5;
-			}
+			// Steps in whole tenths of a MHz so the band edge is an exact integer comparison
+			// instead of depending on how a binary sum of 0.1 rounds.
+			int tenths = (int)Math.Round(g_cur_freq * 10);
+			tenths += 1;
+			// Wraps around the band: a stored 107.9 steps to 1080 tenths, which exceeds 1079, so
+			// the value becomes 87.5. A stored value below the band also restarts at 87.5.
+			if(tenths > 1079 || tenths < 875)
+			{
+				tenths = 875;
+			}
+			g_cur_freq = tenths / 10.0;
 			string conv = ConvFreq(g_cur_freq);
 
 			g_setinfo.g_setting_info.FMT_freq  = conv;
@@ -190,14 +196,9 @@
 
 		private string ConvFreq(double freq)
 		{
-			string tmp = freq.ToString();
-			// A whole value such as 88 formats as "88", so ".0" is appended to give "88.0".
-			if(tmp.IndexOf('.') == -1)
-			{
-				tmp +=".0";
-			}
-
-			return tmp;
+			// Always one decimal and a dot, whatever the device culture, so a whole value such as
+			// 88 gives "88.0" and the text can be read back by LoadData.
+			return freq.ToString("0.0", CultureInfo.InvariantCulture);
 		}
 		private void FMTPopupDlg_Load(object sender, System.EventArgs e)
 		{
@@ -217,7 +218,7 @@
 				SetFMT(0);
 			}
 			
-			this.g_cur_freq = Convert.ToDouble(g_setinfo.g_setting_info.FMT_freq);
+			this.g_cur_freq = Convert.ToDouble(g_setinfo.g_setting_info.FMT_freq, CultureInfo.InvariantCulture);
 		}
 		private void DrawFreq(Graphics g, Color color, string content)
 		{
@@ -230,7 +231,7 @@
 			}
 			// Keeps g_cur_freq in step with what is shown, so a later Paint redraws the same
 			// value.
-			g_cur_freq = Convert.ToDouble(content);
+			g_cur_freq = Convert.ToDouble(content, CultureInfo.InvariantCulture);
 			
 			// BackGround 이미지 그리기.      
 			using(Bitmap bg = new Bitmap(asm.GetManifestResourceStream(path)))
